Two checks in the CUI start tests can pass while the behaviour they guard is broken. The queue check after the platform ends only asks for a different object. It would also pass if every call handed out a fresh queue, or if no queue came back at all. The code snippet menu check expects the RestAPI item to be absent once a dedicated administration exists, but nothing shows that the item is ever offered under that key. Please make both checks meaningful, so that a regression in queue handling or in the menu's fallback items fails the tests.

Both weak spots are negative assertions without a positive counterpart. In the first test I take a queue from LocalOrchestratorQueue.Instance, terminate the platform and assert that a second call gives something else. In the menu test I assert that GetItem("RestAPI") returns null. Each is satisfied by the intended behaviour, but also by several broken ones, and the tests cannot tell them apart.

For the queue, suppose Instance builds a new object on every call. The variable queue holds object A, the call after Terminate returns object B, and NotSame(A, B) passes although Terminate has dropped nothing. With the new lines a second call before Terminate returns B, Same(A, B) fails, and the failure points at the real fault. Now suppose Instance returns null after termination. NotSame(A, null) passes today, whereas a NotNull check on the later result fails. The header comment promises that Instance hands out a new queue, so a missing one is a genuine break of that promise.

I also want NotNull on the first queue, because Same(null, null) would pass and the new baseline would then be as empty as the check it supports. The order matters too: the baseline has to be taken before Terminate, and the later queue has to be fetched after it. I keep the Initialized check where it is, between the two, and store the later queue in a local so that both assertions look at the same object rather than at two separate calls.

For the menu, the existing comment says that the dedicated RestAPI admin goes into the static class and only the registration fallback stays. That implies a RestAPI fallback when no such admin exists, but no check confirms it. If the item's key were renamed to, say, "Rest API", GetItem("RestAPI") would return null whatever the menu contains, and Assert.Null would go on passing. A case without the admin, asserting that both "RestAPI" and "Registration" are there, fails on such a rename and gives the null check its meaning.

I considered reading the menu twice inside the existing menu test, once before the admin is saved and once after. That would be shorter, but it rests on CodeSnippetMenus building its result afresh on each call, which I have not checked; the comment there insists on saving before the menu is read. A separate test with its own TestHost avoids the question. It does assume that a fresh host brings no RestAPI administration of its own, which is probably so, since the existing test has to create one itself.

I leave two tempting assertions out. One is that the WorkflowUtils snippet does not mention IF_CUI_RESTAPI when the admin is missing: I do not know whether that item exists at all in that state, so I would be guessing at its shape. The other is that the queue handed out after Terminate stays the same on further calls. It is probably true, but the comments only promise a new queue, and the behaviour of an ended platform beyond that is not something I want to fix in a test.

The header comment describes the tests by position, so it has to follow: the case without the admin becomes the second test and the one that saves IF_CUI_RESTAPI becomes the third. It should also say that one queue is kept while the platform runs, since that is now checked. Beside the null check I add a short remark pointing to the case that proves the key, so that nobody later deletes one half of the pair as redundant. No existing assertion is dropped or loosened; NotSame still compares the queue taken before termination with the one handed out afterwards.

@@ -1,9 +1,11 @@
 /*
  * Starts a TestHost and checks what the CUI plugin adds to the platform and what happens when the
  * platform ends. The first test reads the plugin's system definitions and the proxy meta classes
- * it registers. It then shows that Platform.Terminate uninitializes the plugin and drops the
- * environment's LocalOrchestratorQueue, so Instance hands out a new queue. The second test saves
- * an interface administration named IF_CUI_RESTAPI and walks the code snippet menu built for it.
+ * it registers. It then shows that Instance keeps handing out one LocalOrchestratorQueue while the
+ * platform runs, and that Platform.Terminate uninitializes the plugin and drops that queue, so
+ * Instance hands out a new one. The second test reads the code snippet menu of a host without a
+ * RestAPI administration, where both fallback items are offered. The third test saves an interface
+ * administration named IF_CUI_RESTAPI and walks the code snippet menu built for it.
  */
 using System.Linq;
 using CYVIVEX.CUI;
@@ -30,11 +32,34 @@
                 Assert.IsAssignableFrom<MetaProxy>(host.Environment.CYVIVEXDataFactory().MetaClass(GuidUtility.COMOS_PROXY_ROOT));
 
                 LocalOrchestratorQueue queue = LocalOrchestratorQueue.Instance(host.Environment);
+                Assert.NotNull(queue);
+                // While the platform runs, the environment keeps its queue. Without this baseline
+                // the NotSame below would also pass if every call built a new queue.
+                Assert.Same(queue, LocalOrchestratorQueue.Instance(host.Environment));
+
                 host.Platform.Terminate();
                 Assert.False(plugin.Initialized());
-                // NotSame shows that the queue taken before Terminate is not handed out again
-                // afterwards.
-                Assert.NotSame(queue, LocalOrchestratorQueue.Instance(host.Environment));
+                // There has to be a queue again, and NotSame shows that it is not the one taken
+                // before Terminate.
+                LocalOrchestratorQueue newQueue = LocalOrchestratorQueue.Instance(host.Environment);
+                Assert.NotNull(newQueue);
+                Assert.NotSame(queue, newQueue);
+            }
+        }
+
+        [Fact]
+        public void C10_WithoutTheRestApiAdminBothFallbackItemsAreOffered()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // No interface administration is saved here, so no dedicated admin takes the place
+                // of a fallback item.
+                ICodeSnippetMenuItem menu = host.Platform.CodeSnippetMenus().Single();
+                Assert.Equal("CUI", menu.Key);
+                ICodeSnippetMenuItem staticClass = menu.GetItem("Static class");
+                Assert.NotNull(staticClass);
+                Assert.NotNull(staticClass.GetItem("RestAPI"));
+                Assert.NotNull(staticClass.GetItem("Registration"));
             }
         }
 
@@ -57,6 +82,8 @@
                 // the dedicated RestAPI admin goes into the static class; only the registration fallback stays
                 ICodeSnippetMenuItem staticClass = menu.GetItem("Static class");
                 Assert.Contains("return IF_CUI_RESTAPI.SystemMetaClass(env)", staticClass.GetItem("Static class WorkflowUtils").GetCodeSnippet());
+                // (C10_WithoutTheRestApiAdminBothFallbackItemsAreOffered shows that this key exists
+                // when there is no such admin)
                 Assert.Null(staticClass.GetItem("RestAPI"));
                 Assert.NotNull(staticClass.GetItem("Registration"));
             }
